The equipment slots on the general panel can drift from the general being shown. When there is no general, the previous one's items stay in the slots. Refreshing twice in quick succession can leave two items stacked in one slot, and a slot that loses its item can no longer be selected. One item whose slot the panel lacks also stops the rest from appearing. Slots should always match the current general: empty when there is none, at most one item each with the later one winning, selectable again once empty, and unknown slots skipped with a warning. The attribute panel stays as it is.

The panel's promise is simple: each body cell shows what the current general wears there. The present code keeps that promise only on the happy path, where a non-null general is assigned once per frame, every bag has a matching cell, and no slot ever goes from full to empty. Each of those assumptions can fail, and each failure leaves the cells in a wrong state.

The first gap is the null assignment. The Response setter stores null and skips Init, and its own comment admits that the slots keep what the previous general showed. This is not a theoretical input, because PlayerViewer assigns null when it has no current general. After that, response says there is nobody while the cells still display somebody's weapon and armour.

The second gap is in how cells are emptied. ClearPackage asks each cell for one GeneralPackageItem through GetComponentInChildren and calls DestroyObject on its game object. Unity defers that destruction to the end of the frame, so the doomed view is still a child of the cell when a second fill happens in the same frame. The lookup can then return the doomed view again and miss the live one.

Take cell 3 holding view A from an earlier frame. A first fill finds A, marks it for destruction and creates B. A second fill in the same frame most likely finds A again, since it is the earlier child, marks it once more and creates C. When the frame ends A disappears, but B and C both remain in the cell. If instead every view under the cell is collected, the second fill marks A and B, creates C, and only C survives. Marking A twice does no harm.

A double fill is plausible here. PlayerViewer assigns Response and then checks whether EquipmentOnBody is null, so it probably fetches the equipment and assigns again. Whether both assignments ever land in one frame depends on that code and still has to be checked, but the panel should not depend on the answer.

The lookup has a related hole: without the flag for inactive objects, GetComponentInChildren passes over views under a deactivated cell. If the panel is refreshed while hidden, the old views stay and the new ones join them. Asking for all views with inactive ones included closes both holes at once, which is why I prefer it to keeping a reference to the last created view. A stored reference would also overlook any view that some other code places under the cell.

The third gap is the checkbox. createPackageItemDataViewer disables the cell's own UICheckbox so that selection goes through the item's checkbox, and ClearPackage never turns it back on. Once a slot has held an item and lost it, neither checkbox is available: the item's is gone and the cell's is disabled. A slot that was never filled keeps a working checkbox, so two empty slots behave differently depending on their history.

Turning every checkbox on during a clear would be the quick answer, but it could enable one that the scene deliberately left disabled. I would rather remember per cell whether this panel turned the checkbox off and restore only that. This memory belongs to the cell's slot, so a small private class, BodySlot, holds the cell, the flag and the two operations that touch them. The array of slots is built on first use, since Response may be assigned before any start-up hook of the component has run.

The fourth gap is the direct indexing by bag.Index. Suppose the panel has six cells and the bags carry indices 1, 9 and 4. Today the item for 1 is created, 9 throws an out-of-range exception, and the item for 4 never appears. With placement worked out first, 9 is skipped with the warning "General body has no cell for bag index 9", and cells 1 and 4 are both filled. The warning matters, because silently dropping equipment would hide a mismatch between the data and the panel.

Working out placement before touching the scene also settles what happens when two bags name the same index. Today both views are created on top of each other. With an array that holds one bag per cell, the later bag in the list overwrites the earlier one and a single view is created. I choose the later one because it is also the last view created today. The cost is that views are now created in cell order rather than list order, which should not matter since each lives under its own cell.

Both public UpdateBodyPackage overloads must keep their signatures, and both need the same rules. They differ only in where the BagResponse comes from: directly from the list, or through a GoodsItem's Response. So each overload gathers its bags through PlaceBag and hands the result to FillSlots, which does the clearing and creation. A null list still leads to all slots being emptied, because the placement array simply stays empty.

For the null general, the setter can call ClearPackage directly. I deliberately leave generalAttribute alone there. Handing it null might be fine or might throw, and that depends on its own setter, which is a separate decision. The weapon cell's background sprite also stays as it was, since an empty slot still needs a background and no soldier type is available to choose another.

I considered keeping views alive and reassigning their Response when only some slots change. That would reduce churn, but the Response setter runs Init immediately, and whether Init can safely run twice on one view is not something this panel should assume. Recreating the views keeps the creation sequence as it is, including setting mParnt before Response.

A test should pin down the states rather than the calls. Fill cell 3, refresh twice within one frame, let the frame end and expect exactly one view. Fill a cell, then assign null, and expect no views and an enabled cell checkbox, while a checkbox that was disabled beforehand stays disabled. Give bags with indices 1, 9 and 4 to a six-cell panel and expect cells 1 and 4 filled plus one warning. Give two bags with the same index and expect only the later. The GoodsItem overload deserves the same cases, since its callers should see identical results.

@@ -3,8 +3,9 @@
  * Response runs Init, which loads the item prefab, hands the general to the attribute panel and
  * fills the slots. For the local player's own generals the bags come from the package cache by
  * general id; otherwise they come from the equipment list carried in the response. Each fill first
- * destroys the item views left in the cells, then creates one view per bag in the cell whose
- * position equals the bag's Index. IsSelf must be set before Response, because the fill reads it.
+ * decides which bag belongs in which cell, then empties every cell and creates at most one view in
+ * the cell whose position equals the bag's Index. Assigning null empties the cells and leaves the
+ * attribute panel alone. IsSelf must be set before Response, because the fill reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,18 +24,24 @@
     
     private UnityEngine.Object prefabPackageItemData;
 
+    // One slot per entry of bodyCells, in the same order; built on first use by GetBodySlots.
+    private BodySlot[] bodySlots;
+
     private GeneralResponse response;
     public GeneralResponse Response
     {
         set
         {
-            // A null value is stored, but Init is skipped, so the slots keep what the previous
-            // general showed.
+            // Null means that no general is shown: Init is skipped and the slots are emptied.
             this.response = value;
             if (this.response != null)
             {
                 Init();
             }
+            else
+            {
+                ClearPackage();
+            }
         }
 
         get { return response; }
@@ -83,61 +90,96 @@
 		}
 	}
 
+	private BodySlot[] GetBodySlots()
+	{
+		if(bodySlots == null)
+		{
+			bodySlots = new BodySlot[bodyCells.Length];
+			for(int i = 0; i < bodyCells.Length; i++)
+			{
+				bodySlots[i] = new BodySlot(bodyCells[i]);
+			}
+		}
+		return bodySlots;
+	}
+
 	private void ClearPackage()
 	{
-		foreach(PackageItemCellViewScript pic in bodyCells)
+		foreach(BodySlot slot in GetBodySlots())
 		{
 			
-			// Only the first GeneralPackageItem under each cell is removed, and dataViewer is
-			// cleared only when one was found.
-			GeneralPackageItem viewer = pic.GetComponentInChildren<GeneralPackageItem>();
-			if(viewer != null)
-			{
-				DestroyObject(viewer.gameObject);
-				pic.dataViewer = null;
-			}
+			slot.Clear();
 		} 
 	}
 
     public void UpdateBodyPackage(List<BagResponse> bags)
     {
-        ClearPackage();
+        BagResponse[] placed = new BagResponse[bodyCells.Length];
 
         if (bags != null)
 		{
             foreach (BagResponse bag in bags)
 			{
-                // The bag Index selects the cell directly, so an index of 3 fills bodyCells[3]; it
-                // must be below bodyCells.Length.
-                PackageItemCellViewScript picvs = bodyCells[(int)bag.Index];
-				createPackageItemDataViewer(picvs, bag);
-			}
-        }
-    }
+				PlaceBag(placed, bag);
+			}
+        }
+
+        FillSlots(placed);
+    }
+
+	/// <summary>
+	/// Puts the bag at the position its Index names, so an index of 3 ends up in bodyCells[3]. A
+	/// later bag replaces an earlier one with the same index; an index without a cell is skipped.
+	/// </summary>
+	private void PlaceBag(BagResponse[] placed, BagResponse bag)
+	{
+		int index = (int)bag.Index;
+		if(index < 0 || index >= placed.Length)
+		{
+			Debug.LogWarning("General body has no cell for bag index " + index);
+			return;
+		}
+		placed[index] = bag;
+	}
+
+	private void FillSlots(BagResponse[] placed)
+	{
+		ClearPackage();
+
+		BodySlot[] slots = GetBodySlots();
+		for(int i = 0; i < placed.Length; i++)
+		{
+			if(placed[i] != null)
+			{
+				createPackageItemDataViewer(slots[i], placed[i]);
+			}
+		}
+	}
 
     /// <summary>
     /// Same fill as the BagResponse overload, reading each goods item's underlying BagResponse.
     /// </summary>
     public void UpdateBodyPackage(List<GoodsItem> bags)
     {
-        ClearPackage();
+        BagResponse[] placed = new BagResponse[bodyCells.Length];
 
         if (bags != null)
         {
             foreach (GoodsItem bag in bags)
             {
-                PackageItemCellViewScript picvs = bodyCells[(int)bag.Response.Index];
-                createPackageItemDataViewer(picvs, bag.Response);
+                PlaceBag(placed, bag.Response);
             }
         }
-    }
-
-    private GeneralPackageItem createPackageItemDataViewer(PackageItemCellViewScript picvs, BagResponse item)
+
+        FillSlots(placed);
+    }
+
+    private GeneralPackageItem createPackageItemDataViewer(BodySlot slot, BagResponse item)
 	{
 		// The cell's own checkbox is turned off once it holds an item; selection then goes through
 		// the item's checkbox, whose radio root is set in GeneralPackageItem.Init.
-		picvs.gameObject.GetComponent<UICheckbox>().enabled = false;
-		GameObject obj = Utils.getInst(picvs.gameObject, prefabPackageItemData);
+		slot.TurnOffCheckbox();
+		GameObject obj = Utils.getInst(slot.Cell.gameObject, prefabPackageItemData);
 		GeneralPackageItem gpi = obj.GetComponent<GeneralPackageItem>();
 		// mParnt must be assigned before Response, because the Response setter runs Init at once
 		// and reads mParnt as the radio group root.
@@ -147,6 +189,50 @@
 	}
 
 	/// <summary>
+	/// One body cell, together with what this panel has changed on it and must undo.
+	/// </summary>
+	private class BodySlot
+	{
+		public readonly PackageItemCellViewScript Cell;
+
+		// True only while the cell's checkbox is off because of TurnOffCheckbox.
+		private bool checkboxTurnedOff;
+
+		public BodySlot(PackageItemCellViewScript cell)
+		{
+			Cell = cell;
+		}
+
+		public void TurnOffCheckbox()
+		{
+			UICheckbox checkbox = Cell.gameObject.GetComponent<UICheckbox>();
+			if(checkbox.enabled)
+			{
+				checkbox.enabled = false;
+				checkboxTurnedOff = true;
+			}
+		}
+
+		public void Clear()
+		{
+			// A destroyed view stays under the cell until the end of the frame, so every view is
+			// taken, not just the first; otherwise a second fill in one frame could miss the live one.
+			GeneralPackageItem[] viewers = Cell.GetComponentsInChildren<GeneralPackageItem>(true);
+			foreach(GeneralPackageItem viewer in viewers)
+			{
+				DestroyObject(viewer.gameObject);
+				Cell.dataViewer = null;
+			}
+
+			if(checkboxTurnedOff)
+			{
+				Cell.gameObject.GetComponent<UICheckbox>().enabled = true;
+				checkboxTurnedOff = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// For the player's own generals, the general is looked up again in the general cache, so the
 	/// attribute view gets the cached object rather than the stored response.
 	/// </summary>
